The format mapping only works in one direction: a release version gives its project format version. Code that starts from a format version cannot ask which releases use it, and has to walk every release and compare, which throws as soon as one release has no mapping. Please make it possible to ask for all releases that share a given project format version, answered as one combined release value. Format 0.0 should give the unknown release, and a version that is not a project format should be rejected as out of range. Existing release-to-format results must not change.

GetProjectFormatVersion answers one question: given a release, which format do its projects have. It does so by testing masks from top to bottom and returning the first match. The knowledge of which releases belong together sits inside the conditions themselves, for example the seven first-release members that are combined with the or operator directly inside an IsAnySet call. Nothing outside that method can reach those groups.

The opposite question is just as natural for this map. Someone holding a format version, say one read from a project, may want to know which releases work with it, to list them or to test a release against them. Today the only route is to enumerate the members of ReleaseVersion, convert each and compare. The comment above the final throw describes the hazard in that: a value matched by no mask throws, so a single unlisted member stops the whole walk, even when the caller only cares about format 16.0.

Walking has a second weakness. The summary says that a combined value spanning two groups gets the earlier, lower format. If the enum declares such a combined member, collecting every member whose format equals the lower one and merging them would pull in bits from the higher group as well. An answer built from the explicit masks cannot pick up that kind of stray bit, so I want the reverse lookup to return the masks themselves and not something derived from a scan.

So I lift the three groups with several members out of the conditions and give them names: Format1Releases, Format3Releases and Format16Releases. They are private constants, since the or of enum members is a constant expression, and the comments on the 1.0 and 16.0 groups move along with them. The existing conditions then test the same values under a name, in the same position in the chain. That keeps first-match-wins intact, because neither the order nor the content of any mask moves.

The new method, GetReleaseVersions, is an extension on Version in the same way that the existing one extends ReleaseVersion. It returns a single ReleaseVersion. That suits the enum, which is already used as a mask here, and a caller can pass the result straight to IsAnySet to ask whether some release is in the group. A list would force each caller to loop, and would raise the question of ordering for no gain.

I consider turning the whole chain into one ordered table of mask and format pairs that both directions read. It is the purest way to avoid stating a pair twice. It also rewrites every branch of a method whose order carries meaning, and the converter factory depends on its results. The file has value as a plain chain that can be read from top to bottom, so I keep it and share only the groups, which are the part where a forgotten member would be easy to miss.

The price is that a new major version has to be entered in two places. I accept it because such an entry is one obvious line in each direction, and I say so in the summary of GetProjectFormatVersion. Adding another build to a shared group, the change most likely to be made in only one spot, needs just the constant. If majors ever start to arrive with several builds each as a rule, the table becomes the better choice.

What counts as a format needs care. Every format is a whole major version written with two parts, and Version distinguishes 3.0 from 3.0.0, because an undefined build component is not equal to zero. I therefore compare the argument with new Version(projectFormatVersion.Major, 0) before looking at the major number. Switching on Major alone would let 3.1 pass as 3.0 and return releases for a format that no release produces. Being strict keeps the reverse lookup limited to the kind of value that the forward one returns.

Anything that fails that comparison, or has a major number without a case, falls through to one throw at the end. It is an ArgumentOutOfRangeException with the parameter name, the offending value and a short message, the same shape as the existing throw for an unmapped release. Returning ReleaseVersion.Unknown for these would be quieter, but it would make a future format 20.0 look the same as the deliberate 0.0, and a caller could not tell an unknown release from an unknown format.

Version 0.0 returns ReleaseVersion.Unknown. The forward direction probably treats Unknown as 0.0 ahead of all masks, which a test should confirm, and the reverse has to agree with it. One consequence is worth knowing: if Unknown has no bits set, as its name suggests, passing that answer to IsAnySet probably matches nothing. That is a fair outcome for a format that belongs to no real release.

Take new Version(16, 0) as an example. Under the present lines there is no call that accepts it; the pair Major_16_Patch_1_Build_3 and Major_16_Build_7 exists only inside a condition. With the new method the comparison with 16.0 succeeds, the switch reaches case 16 and the result is those two members combined. For new Version(3, 1) the comparison is against 3.0, it fails, the switch is skipped and the exception reports 3.1. For new Version(20, 0) the comparison succeeds, no case matches, and the same throw is reached.

In the existing direction, take Major_3_Patch_1_Build_8, which the summary uses as its own example. Today it is tested against Major_3_Build_0, Major_3_Patch_1_Build_7 and Major_3_Patch_1_Build_8 combined, matches, and yields 3.0. Afterwards it is tested against Format3Releases, which is the same combination, and yields 3.0 again. The same holds for Major_1_Patch_1_Build_24 and format 1.0. No caller of the existing method should notice anything.

The most useful test is a round trip: for each major from 0 to 19, ask for the releases of that format, convert the result back and expect the version that went in. That catches a case pointing at the wrong member, and it also catches a major entered in one direction only, as long as the test's range grows with the map. It relies on the groups sharing no bits, which the enum has to guarantee; if two groups did overlap, the lower format would win and the test would show it.

Beyond that I would pin the exact members of the three shared groups, since a round trip still passes when one build is missing from a mask. The rejections deserve their own cases: 3.1, 3.0.0 and 20.0 should each throw ArgumentOutOfRangeException. A check that every declared enum member other than Unknown has a bit in the answer for its own format would complete it, and would point at an unlisted member before the converter factory runs into it.

@@ -2,7 +2,8 @@
  * Maps each release version to the project format version its projects use, and offers an ordering
  * test on raw enum values. Every format is a whole major version, and patches or builds of the
  * same major share one format. The converter factory uses this map to decide which converters fall
- * between two format versions.
+ * between two format versions. The reverse lookup tells which releases share a given format; formats
+ * used by several releases have one named mask that serves both directions.
  */
 using System;
 using Siemens.Automation.PMC.Core;
@@ -13,10 +14,29 @@
 {
     public static class ReleaseVersionExtensions
     {
+        // All the listed first-release builds share format 1.0.
+        private const ReleaseVersion Format1Releases = ReleaseVersion.Release_1 |
+                                                       ReleaseVersion.Major_1_Patch_1_Build_16 |
+                                                       ReleaseVersion.Major_1_Patch_1_Build_17 |
+                                                       ReleaseVersion.Major_1_Patch_1_Build_18 |
+                                                       ReleaseVersion.Major_1_Patch_1_Build_20 |
+                                                       ReleaseVersion.Major_1_Patch_1_Build_22 |
+                                                       ReleaseVersion.Major_1_Patch_1_Build_24;
+
+        // The patch builds of major 3 stay on format 3.0.
+        private const ReleaseVersion Format3Releases = ReleaseVersion.Major_3_Build_0 |
+                                                       ReleaseVersion.Major_3_Patch_1_Build_7 |
+                                                       ReleaseVersion.Major_3_Patch_1_Build_8;
+
+        // Both 16.x entries share format 16.0.
+        private const ReleaseVersion Format16Releases = ReleaseVersion.Major_16_Patch_1_Build_3 |
+                                                        ReleaseVersion.Major_16_Build_7;
+
         /// <summary>
         /// Checks run top to bottom and the first mask that IsAnySet matches wins, so a combined
         /// value spanning two groups gets the earlier, lower format. For example,
         /// Major_3_Patch_1_Build_8 matches the 3.0 mask and returns 3.0.
+        /// GetReleaseVersions is the reverse of this map, so a format added here belongs there too.
         /// </summary>
         public static Version GetProjectFormatVersion(this ReleaseVersion releaseVersion)
         {
@@ -26,14 +46,7 @@
             {
                 return new Version(0, 0);
             }
-            // All the listed first-release builds share format 1.0.
-            if (releaseVersion.IsAnySet(ReleaseVersion.Release_1 |
-                                        ReleaseVersion.Major_1_Patch_1_Build_16 |
-                                        ReleaseVersion.Major_1_Patch_1_Build_17 |
-                                        ReleaseVersion.Major_1_Patch_1_Build_18 |
-                                        ReleaseVersion.Major_1_Patch_1_Build_20 |
-                                        ReleaseVersion.Major_1_Patch_1_Build_22 |
-                                        ReleaseVersion.Major_1_Patch_1_Build_24))
+            if (releaseVersion.IsAnySet(Format1Releases))
             {
                 return new Version(1, 0);
             }
@@ -41,9 +54,7 @@
             {
                 return new Version(2, 0);
             }
-            if (releaseVersion.IsAnySet(ReleaseVersion.Major_3_Build_0 |
-                                        ReleaseVersion.Major_3_Patch_1_Build_7 |
-                                        ReleaseVersion.Major_3_Patch_1_Build_8))
+            if (releaseVersion.IsAnySet(Format3Releases))
             {
                 return new Version(3, 0);
             }
@@ -95,9 +106,7 @@
             {
                 return new Version(15, 0);
             }
-            // Both 16.x entries share format 16.0.
-            if (releaseVersion.IsAnySet(ReleaseVersion.Major_16_Patch_1_Build_3 | 
-                                        ReleaseVersion.Major_16_Build_7))
+            if (releaseVersion.IsAnySet(Format16Releases))
             {
                 return new Version(16, 0);
             }
@@ -120,6 +129,43 @@
         }
 
         /// <summary>
+        /// Returns all releases whose projects use the given format, combined into one value that can
+        /// be tested with IsAnySet. Format 0.0 gives Unknown. A version that is not a project format
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ReleaseVersion GetReleaseVersions(this Version projectFormatVersion)
+        {
+            // Formats are whole two-part versions, so neither 3.1 nor 3.0.0 names one.
+            if (projectFormatVersion == new Version(projectFormatVersion.Major, 0))
+            {
+                switch (projectFormatVersion.Major)
+                {
+                    case 0: return ReleaseVersion.Unknown;
+                    case 1: return Format1Releases;
+                    case 2: return ReleaseVersion.Major_2_Build_0;
+                    case 3: return Format3Releases;
+                    case 4: return ReleaseVersion.Major_4_Build_0;
+                    case 5: return ReleaseVersion.Major_5_Build_0;
+                    case 6: return ReleaseVersion.Major_6_Build_0;
+                    case 7: return ReleaseVersion.Major_7_Build_0;
+                    case 8: return ReleaseVersion.Major_8_Build_0;
+                    case 9: return ReleaseVersion.Major_9_Build_0;
+                    case 10: return ReleaseVersion.Major_10_Build_0;
+                    case 11: return ReleaseVersion.Major_11_Build_0;
+                    case 12: return ReleaseVersion.Major_12_Build_0;
+                    case 13: return ReleaseVersion.Major_13_Build_0;
+                    case 14: return ReleaseVersion.Major_14_Build_0;
+                    case 15: return ReleaseVersion.Major_15_Build_0;
+                    case 16: return Format16Releases;
+                    case 17: return ReleaseVersion.Major_17_Build_0;
+                    case 18: return ReleaseVersion.Major_18_Build_0;
+                    case 19: return ReleaseVersion.Major_19_Build_0;
+                }
+            }
+            throw new ArgumentOutOfRangeException(nameof(projectFormatVersion), projectFormatVersion, "Unknown project format version");
+        }
+
+        /// <summary>
         /// Compares underlying enum values, so the result follows the members' numeric order rather
         /// than the format versions returned above.
         /// </summary>
